The rules deciding which digital-function choices are selectable are hard to read and maintain. The tariff and direction entries each spell out the same nested test of an option and a local instance. The time-sync and setup-lock entries work out which instance is "the other one" inside the decision for each single entry.

Rewrite this decision so that each entry's rule reads as one short statement and each kind of rule is expressed in one place. That makes it easier to compare the rules with the function check. Which choices are selectable must stay exactly as today, for every local instance and option value.

GetItemVisibility answers one question per enum entry: may this entry be selected on the target's local instance. The answers look right to me, but their shape hides how few rules there are. dfct_Tarif1, dfct_Tarif2 and dfct_ChangeDirection each carry a nine-line nested conditional, and the three differ only in which option they read and which instance number they compare. dfct_TimeSync and dfct_SetupLock share a longer block that first finds the other instance and then compares values.

The real content is two kinds of rule. A bound entry belongs to one fixed local instance and needs its option to be exactly 1. An exclusive entry may sit on either instance, but not while the other one already holds it. In the present code only the comments say so, entry by entry; in the statements themselves a reader has to line up the nested branches and notice it. The inner tests of the bound entries are also written in the negative, returning false on a mismatch and true otherwise, which makes a slip easy when an entry is added or moved.

The second awkward point is the pair BV_D_FCTN_1 and BV_D_FCTN_0. Argument 0 is the value of instance 1 and argument 1 is the value of instance 0, so the order is crossed. Both are handed to every GetItemVisibility call, although only the exclusive entries need them and only one of the two ever matters for a given target. The choice between them depends on the target alone, not on the entry, so it belongs before the loop.

So I resolve the other instance's parameter once per run in GetOtherFunction, and pass just that object on. On local instance 0 it gives BV_D_FCTN_1, on local instance 1 it gives BV_D_FCTN_0, and on anything else it gives null. The crossing is then stated in one short method, and the comments on the first two arguments can point to it.

The two rules become IsBoundEntryVisible and IsExclusiveEntryVisible. The first is a single conjunction of the option test and the instance test. The second hides the entry if there is no other instance to compare with, and otherwise checks that the entry's value differs from the one held there. Each case of the switch is then one return, and for a bound entry it names the instance and the option it depends on.

I considered a static table from enum value to rule, since three of the entries are pure data. It would need a way to point at an option object that only exists during a calculation, so it would end up holding selectors or an extra enumeration. For five gated entries that is more machinery than the problem deserves. The switch already maps entries to rules well; only the bodies are the trouble.

I also considered merely flattening the nested conditionals in place. That shortens the text, but the instance numbers and the value 1 stay scattered, and the exclusive block still has two parallel branches. Naming the instances and the enabled option value as constants, and giving each kind of rule one home, removes the repetition itself.

Take a target on local instance 0 with BV_OPT_TARF at 1. For dfct_Tarif1 the present lines pass the option test, find that the instance is not different from 0, and return true. The new line evaluates 1 == 1 and 0 == 0 and also returns true. For dfct_Tarif2 the present lines see that 0 differs from 1 and return false; the new conjunction fails on its second half and returns false. With BV_OPT_TARF at 0, both forms return false for both entries.

Now take a target on local instance 1 while BV_D_FCTN_0 holds dfct_TimeSync. Today the second branch compares the entry's value with BV_D_FCTN_0.Value, so dfct_TimeSync is hidden and dfct_SetupLock stays visible. Under the new lines the other function resolves to BV_D_FCTN_0, the inequality is false for dfct_TimeSync and true for dfct_SetupLock, and the results match. BV_D_FCTN_1 plays no part in either form, which is right, because it is the target's own value.

The case most easily lost is a local instance other than 0 or 1. The present block ends in an else that hides both exclusive entries there. If the new helper simply picked one parameter for instance 0 and the other for everything else, instance 2 would suddenly be compared with instance 0 and could show the entries. Returning null and treating it as hidden keeps that outcome. Bound entries need no special care, since neither bound instance matches 2.

Null deserves one more thought, because it now carries a meaning. All four arguments go through calcInfo.CheckArgument before any rule runs, and I expect that call to stop the calculation for a missing argument, as it is the only check there is. That should still be confirmed. If it holds, a null other function can only mean an unsupported local instance, never a parameter that failed to resolve.

Some things I deliberately leave alone. The class is attached elsewhere through DependencyAttribute with typeof(P_D_FCTN_ChoiceVisibility) and a list of parameter paths, so its name, its visibility and the positions of the four arguments are a contract. At least one of those attachments supplies options called P_OPT_FB and P_OPT_SLT5, so the arguments are matched by position and not by name. The DeviceGetterSetter local at the top of GetItemVisibility plays no part in the rules, and I keep it, since I do not know whether constructing it has an effect.

Types call for a little care. The present code compares Value and LocalInstanceNumber directly with integer literals and never stores either in a typed local. I keep that habit: the comparisons use integer constants or an int parameter, and the other instance travels as a data object and not as an extracted number. That way I make no assumption about the exact numeric type behind those properties and need no new cast.

A test should pin the whole grid, because the promise is that nothing changes. For local instances 0, 1 and 2, with each option at 0 and 1, it should assert the validity of the tariff and direction entries, and it should include an option value such as 2 to fix that only exactly 1 counts. For the exclusive entries it should set the other instance to dfct_TimeSync, dfct_SetupLock and dfct_Off in turn and check both entries each time. One case should set only the target's own value to dfct_TimeSync and expect the entry to stay selectable, since swapping the two function parameters is the mistake this structure has to rule out.

@@ -6,6 +6,9 @@
  * dfct_TimeSync and dfct_SetupLock are additionally hidden on one instance when the other
  * instance's value already holds them, which keeps the two instances from picking the same one.
  * dfct_Off is always selectable, and unknown values never are.
+ * The remaining entries follow one of two rules: a bound entry needs its option and one fixed
+ * local instance (IsBoundEntryVisible), and an exclusive entry must not be held by the other
+ * instance (IsExclusiveEntryVisible).
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Logging;
@@ -32,6 +35,25 @@
     /// </summary>
     public class P_D_FCTN_ChoiceVisibility: DeviceAttributeDependency {
 
+        #region Rule constants
+
+        /// <summary>
+        /// Local instance that dfct_Tarif1 is bound to.
+        /// </summary>
+        private const int FirstInstance = 0;
+
+        /// <summary>
+        /// Local instance that dfct_Tarif2 and dfct_ChangeDirection are bound to.
+        /// </summary>
+        private const int SecondInstance = 1;
+
+        /// <summary>
+        /// The only value of an option argument that makes its bound entries selectable.
+        /// </summary>
+        private const int OptionEnabled = 1;
+
+        #endregion
+
         #region Dependency implementation
 
         /// <summary>
@@ -50,13 +72,13 @@
             DataObjectBase targetDO = this.DataObject;
 
 
-            // Index 0; its value is compared with an entry's value when the target is local
-            // instance 0.
+            // Index 0; the function of local instance 1. GetOtherFunction picks it when the target
+            // is local instance 0.
             EDDEnumerated8DataObject BV_D_FCTN_1 = _arguments[0] as EDDEnumerated8DataObject;
 
 
-            // Index 1; its value is compared with an entry's value when the target is local
-            // instance 1.
+            // Index 1; the function of local instance 0. GetOtherFunction picks it when the target
+            // is local instance 1.
             EDDEnumerated8DataObject BV_D_FCTN_0 = _arguments[1] as EDDEnumerated8DataObject;
 
 
@@ -87,13 +109,16 @@
             #region Method Invocation
 
             Log.Debug(this, "P_D_FCTN / ChoiceVisibility");
+            // Which instance is the other one depends on the target alone, so it is resolved once
+            // for all entries.
+            EDDEnumerated8DataObject otherFunction = GetOtherFunction(target, BV_D_FCTN_1, BV_D_FCTN_0);
             EnumItemsList items = new EnumItemsList(target.EnumList.GetCompleteList());
             int i;
             // Every entry is revalidated on each run, so an entry becomes selectable again as soon
             // as its option or the other instance's value changes.
             for (i = 0; i < target.EnumList.GlobalCount; ++i)
             {
-                bool isVisible = GetItemVisibility((int)(items[i].Value),target, BV_D_FCTN_1,BV_D_FCTN_0,BV_OPT_BIDI,BV_OPT_TARF);
+                bool isVisible = GetItemVisibility((int)(items[i].Value), target, otherFunction, BV_OPT_BIDI, BV_OPT_TARF);
                 target.SetItemValidity(i,isVisible);
             }
 
@@ -105,7 +130,12 @@
         /// Returns whether one entry, identified by its enum value, may be selected on the target's
         /// local instance.
         /// </summary>
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_OPT_BIDI, EDDEnumerated8DataObject BV_OPT_TARF)
+        /// <param name="value">Enum value of the entry.</param>
+        /// <param name="target">Parameter whose choices are being decided.</param>
+        /// <param name="otherFunction">Result of GetOtherFunction for the target; may be null.</param>
+        /// <param name="BV_OPT_BIDI">Option that gates dfct_ChangeDirection.</param>
+        /// <param name="BV_OPT_TARF">Option that gates both tariff entries.</param>
+        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject otherFunction, EDDEnumerated8DataObject BV_OPT_BIDI, EDDEnumerated8DataObject BV_OPT_TARF)
         {
 
             DeviceGetterSetter gs = new DeviceGetterSetter(target);
@@ -118,60 +148,21 @@
                 // example, with TARF 1 and instance 1 this returns false, and with TARF 0 it
                 // returns false on any instance.
                 case (EN_DigFunction_List.Items.dfct_Tarif1):
-                    if ((BV_OPT_TARF.Value) == 1)  {
-                        if ((target.LocalInstanceNumber) != 0)  {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    } else {
-                        return false;
-                    }
+                    return IsBoundEntryVisible(target, FirstInstance, BV_OPT_TARF);
 
                 // Same as dfct_Tarif1, but the entry is bound to instance 1.
                 case (EN_DigFunction_List.Items.dfct_Tarif2):
-                    if ((BV_OPT_TARF.Value) == 1)  {
-                        if ((target.LocalInstanceNumber) != 1)  {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    } else {
-                        return false;
-                    }
+                    return IsBoundEntryVisible(target, SecondInstance, BV_OPT_TARF);
 
                 // Visible only when BV_OPT_BIDI is exactly 1 and the target is instance 1.
                 case (EN_DigFunction_List.Items.dfct_ChangeDirection):
-                    if ((BV_OPT_BIDI.Value) == 1)  {
-                        if ((target.LocalInstanceNumber) != 1)  {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    } else {
-                        return false;
-                    }
+                    return IsBoundEntryVisible(target, SecondInstance, BV_OPT_BIDI);
 
                 // For example, on instance 0, if BV_D_FCTN_1.Value equals dfct_TimeSync, then
                 // dfct_TimeSync is hidden while dfct_SetupLock stays visible.
                 case (EN_DigFunction_List.Items.dfct_TimeSync):
                 case (EN_DigFunction_List.Items.dfct_SetupLock): 
-                    if ((target.LocalInstanceNumber) == 0)  {
-                        if (value == (BV_D_FCTN_1.Value))  {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    } else if ((target.LocalInstanceNumber) == 1)  {
-                        if (value == (BV_D_FCTN_0.Value))  {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    } else {
-                        // On any local instance other than 0 or 1, both entries are hidden.
-                        return false;
-                    }
+                    return IsExclusiveEntryVisible(value, otherFunction);
 
 
             // Enum values not named above are hidden.
@@ -181,6 +172,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the function parameter of the instance that is not the target's own, or null
+        /// when the target is on any local instance other than 0 or 1.
+        /// </summary>
+        private EDDEnumerated8DataObject GetOtherFunction(DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_D_FCTN_0)
+        {
+            if ((target.LocalInstanceNumber) == FirstInstance)  {
+                return BV_D_FCTN_1;
+            }
+
+            if ((target.LocalInstanceNumber) == SecondInstance)  {
+                return BV_D_FCTN_0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rule for an entry that belongs to one fixed local instance: its option must be enabled
+        /// and the target must be that instance.
+        /// </summary>
+        private bool IsBoundEntryVisible(DataObjectBase target, int boundInstance, EDDEnumerated8DataObject option)
+        {
+            return (option.Value) == OptionEnabled && (target.LocalInstanceNumber) == boundInstance;
+        }
+
+        /// <summary>
+        /// Rule for an entry that only one of the two instances may hold: it is hidden while the
+        /// other instance's value is the same entry.
+        /// </summary>
+        private bool IsExclusiveEntryVisible(int value, EDDEnumerated8DataObject otherFunction)
+        {
+            // On any local instance other than 0 or 1, exclusive entries are hidden.
+            if (otherFunction == null)  {
+                return false;
+            }
+
+            return value != (otherFunction.Value);
+        }
+
         #endregion
 
     }
